Loading firmware freezes the Firmware Loader window. The bootloader call runs on the UI thread, so while a transfer is in progress the window does not repaint, shows no sign of progress, and can look hung. The user can also try to close it or queue another Load.

The window should stay responsive during a load and show that work is in progress. The inputs should be locked until the load ends, and closing the window should be refused until then. If the load throws, the window should recover and report the failure with the error's message instead of being left stuck.

At present `btnLoad_Click` checks that a port is selected and sets the form's cursor to `Cursors.WaitCursor`. It then calls `myLens.Bootload(txtFile.Text, cbPort.SelectedItem.ToString(), cbVirtualPort.Checked)` directly on the UI thread. The comment above that call says so: it blocks until Bootload returns. Only then does it call `myLens.PortClose()`, reset the cursor and show one of two message boxes. A firmware transfer over a serial bootloader is probably not quick. For its whole length the message loop is stalled, so the window does not paint, the wait cursor is the only sign of activity, and Windows may mark the window as not responding.

The stalled loop causes more than a frozen look. Clicks made during the freeze are queued. A second press of Load is delivered once the first call returns, and then a second bootload starts against the same port. There is also nothing on the form that shows the state it is in. The file box, the port list and the virtual-port box all look editable while a load is running.

The exception path is worse. If `Bootload` throws, the exception leaves the click handler before `Cursor = Cursors.Default` runs. The form keeps the wait cursor after the error has gone to whatever handles unhandled exceptions, which is probably the default dialog. `PortClose` is skipped in that case too.

My plan is to move the call onto a `BackgroundWorker`. That type is in `System.ComponentModel`, so I add that import. It is made for this kind of form: `DoWork` runs on a pool thread, and `RunWorkerCompleted` is raised back on the UI thread, so the completion code can touch controls and show message boxes with no `Invoke` calls. I also looked at starting a plain `Thread` and marshalling back with `BeginInvoke`. That means writing the thread handoff and the exception capture by hand, and the worker already provides both through `e.Result` and `e.Error`. An async/await version would need a task-based bootload call, and `iSDKLC` only offers the blocking `Bootload` that the file already uses. Wrapping it would gain nothing over the worker.

The worker must not read controls from the pool thread. The click handler therefore reads the path, the port name and the virtual-port flag while it is still on the UI thread, packs them into a small private `LoadRequest` class and passes that as the worker's argument. The path is still passed exactly as typed, so an empty box still reaches `Bootload` as before. I keep the comment saying so, because validating the path is a separate question from this one. The `SelectedItem == null` guard and its message box stay in front of everything, so the no-ports case behaves as it does now.

Inside `DoWork` I keep the order the current code uses: `Bootload`, then `PortClose`, then the boolean goes into `e.Result`. I do not wrap the call in try/finally to force `PortClose`, because that would change what happens to the port after a throw, and nothing here asks for that. The comment about closing the port after every attempt becomes slightly wrong. It is only true for attempts that return, so I reword it to say that. The "Blocks the UI thread" comment becomes false outright and goes away.

`myLens` is used from the pool thread. It is this form's own instance, since the class summary says the form does not share the main window's lens object. While a load runs, every control that could reach it is disabled. So only one thread touches it at a time, and I don't expect `iSDKLC` to need any locking for that. Whether it has any thread affinity of its own is something I can't rule out, and it still has to be checked against a real device.

A single `SetLoading(bool)` method switches the form between its two states. It enables or disables `txtFile`, `btnBrowse`, `cbPort`, `cbVirtualPort` and `btnLoad`, shows or hides a new progress bar, and sets the cursor. Disabling `btnLoad` is what closes the double-load hole. A second click on a disabled button does nothing, so `RunWorkerAsync` can never be called while `IsBusy` is true. Putting both states in one method keeps the lock and the unlock from drifting apart.

For progress, the bootload call returns nothing until it is done, so there is no percentage to report. A `ProgressBar` in `Marquee` style is the honest choice. I add `pbLoading` to the designer region in the same shape as the other controls: a field, construction, a property block and `Controls.Add`. It sits at (12, 77) with width 310, left of `btnLoad` at x 330 and level with it, inside the 422×112 client area. It starts hidden with tab index 7. Marquee animation probably depends on visual styles being enabled in the program's startup. Without them the bar still appears but does not move, which is harmless.

Closing has to be handled now that the loop is live. The user could press the title bar's close box in the middle of a transfer, and the worker would finish against a disposed form. I override `OnFormClosing`. While `loader.IsBusy` it sets `e.Cancel` and shows a short notice, and then it calls the base method so that any `FormClosing` subscribers still run. This also catches closes driven by the owner window. A session shutdown would be refused as well, which I think is right while firmware is being written.

In `RunWorkerCompleted` I first call `SetLoading(false)` so the form is usable again, then report. If `e.Error` is set, I show "Firmware load failed: " followed by the exception's message, with the same title and hand icon the existing failure box uses. Otherwise I cast `e.Result` to bool and show the existing "Firmware loaded." or "Firmware load failed." text unchanged. Turning a thrown exception into a message box is the one visible change in outcome. The task asks for it because today's behaviour leaves the form stuck.

Take the path C:\fw\lens.hex, port COM3 and the virtual box unchecked. Today that calls `Bootload("C:\fw\lens.hex", "COM3", false)` on the UI thread. The window is frozen until it returns, and if it returns true the user sees "Firmware loaded.". After the change the same three values go to the same call on the worker. Meanwhile the inputs are greyed, the marquee runs and the window repaints, and a true result still produces "Firmware loaded.". Now suppose the call throws with the message "Access denied". Today the exception escapes the click handler and the wait cursor stays on. After the change the controls come back, the cursor resets and the box reads "Firmware load failed: Access denied".

Callers see no API change. The main window opens the form with `ShowDialog` after setting `Left` and `Top`, and that works as before, except that the dialog now refuses to close during a load. The test builds the form with the parameterless constructor, which still exists. It now also creates the worker and wires up the handlers.

A test should pin down the state logic that does not need hardware. After construction, `pbLoading` is hidden and every input is enabled. With no ports present, Load still shows the no-port message and starts no worker. A close request while `IsBusy` is cancelled. The completion path should be checked for all three outcomes, true, false and an error, each re-enabling the controls and hiding the bar.

@@ -4,6 +4,7 @@
  * when the form opens, and the first port is selected.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 using elveTix;
@@ -17,10 +18,14 @@
     public class frmFirmware : Form
     {
         private iSDKLC myLens = new iSDKLC();
+        // Runs Bootload off the UI thread so the window keeps painting during a load.
+        private BackgroundWorker loader = new BackgroundWorker();
 
         public frmFirmware()
         {
             InitializeComponent();
+            loader.DoWork += new DoWorkEventHandler(loader_DoWork);
+            loader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loader_RunWorkerCompleted);
             // Ports attached after the form opens do not appear in this list.
             cbPort.Items.AddRange(SerialPort.GetPortNames());
             if (cbPort.Items.Count > 0)
@@ -46,18 +51,66 @@
                 MessageBox.Show("No serial port selected.", "Firmware Loader", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            Cursor = Cursors.WaitCursor;
-            // Blocks the UI thread until Bootload returns. The path is passed exactly as typed, so
-            // an empty box still reaches Bootload.
-            bool loaded = myLens.Bootload(txtFile.Text, cbPort.SelectedItem.ToString(), cbVirtualPort.Checked);
-            // The port is closed after every attempt, whether it succeeded or failed, before the
-            // result is shown.
+            // The inputs are read here, on the UI thread; the worker only sees these copies. The path
+            // is passed exactly as typed, so an empty box still reaches Bootload.
+            LoadRequest request = new LoadRequest();
+            request.FileName = txtFile.Text;
+            request.PortName = cbPort.SelectedItem.ToString();
+            request.VirtualPort = cbVirtualPort.Checked;
+            SetLoading(true);
+            loader.RunWorkerAsync(request);
+        }
+
+        private void loader_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoadRequest request = (LoadRequest)e.Argument;
+            bool loaded = myLens.Bootload(request.FileName, request.PortName, request.VirtualPort);
+            // The port is closed after every attempt that returns, whether it succeeded or failed,
+            // before the result is shown.
             myLens.PortClose();
-            Cursor = Cursors.Default;
-            if (loaded)
+            e.Result = loaded;
+        }
+
+        private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetLoading(false);
+            if (e.Error != null)
+                MessageBox.Show("Firmware load failed: " + e.Error.Message, "Firmware Loader", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            else if ((bool)e.Result)
                 MessageBox.Show("Firmware loaded.", "Firmware Loader", MessageBoxButtons.OK, MessageBoxIcon.Information);
             else
                 MessageBox.Show("Firmware load failed.", "Firmware Loader", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        // Locks the inputs and shows the progress bar while a load runs, so a second load cannot be
+        // started against the same port.
+        private void SetLoading(bool busy)
+        {
+            txtFile.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
+            cbPort.Enabled = !busy;
+            cbVirtualPort.Enabled = !busy;
+            btnLoad.Enabled = !busy;
+            pbLoading.Visible = busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-load would leave the bootloader transfer running against a disposed form.
+            if (loader.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Wait for the firmware load to finish before closing.", "Firmware Loader", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            base.OnFormClosing(e);
+        }
+
+        private class LoadRequest
+        {
+            public string FileName;
+            public string PortName;
+            public bool VirtualPort;
         }
 
         #region Windows Form Designer generated code
@@ -69,6 +122,7 @@
         private System.Windows.Forms.ComboBox cbPort;
         private System.Windows.Forms.CheckBox cbVirtualPort;
         private System.Windows.Forms.Button btnLoad;
+        private System.Windows.Forms.ProgressBar pbLoading;
 
         private void InitializeComponent()
         {
@@ -79,6 +133,7 @@
             this.cbPort = new System.Windows.Forms.ComboBox();
             this.cbVirtualPort = new System.Windows.Forms.CheckBox();
             this.btnLoad = new System.Windows.Forms.Button();
+            this.pbLoading = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblFile
@@ -137,6 +192,16 @@
             this.btnLoad.TabIndex = 6;
             this.btnLoad.Text = "Load";
             this.btnLoad.Click += new System.EventHandler(this.btnLoad_Click);
+            // 
+            // pbLoading
+            // 
+            this.pbLoading.Location = new System.Drawing.Point(12, 77);
+            this.pbLoading.MarqueeAnimationSpeed = 30;
+            this.pbLoading.Name = "pbLoading";
+            this.pbLoading.Size = new System.Drawing.Size(310, 20);
+            this.pbLoading.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbLoading.TabIndex = 7;
+            this.pbLoading.Visible = false;
             // 
             // frmFirmware
             // 
@@ -148,6 +213,7 @@
             this.Controls.Add(this.cbPort);
             this.Controls.Add(this.cbVirtualPort);
             this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.pbLoading);
             this.Name = "frmFirmware";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Firmware Loader";
